Replacing the players attached to a clip player, or playing one stretch of the timeline, takes several native calls in the right order today. Each returned code has to be checked by hand, because failures never throw. A missed check can leave a player with half of its slaves, or start playback over the wrong stretch. Each of these two jobs should be a single call that stops at the first failure and returns that code unchanged. A refused slave should leave none attached. Callers also need one shared way to tell failure codes from nonzero success codes. The native contract must stay exactly as it is.

The interface maps each native operation to one method, and every method hands back its raw HRESULT as a uint. That is right for an interop declaration, but it puts all the sequencing on the caller. Two ordinary jobs need more than one call: giving the player a new set of slaves, and playing a given part of the timeline. The first is ResetSlaveList followed by one AddSlave per player. The second is SetTimelineRange, put_CurrentPosition and Play. Nothing beside these declarations says that the calls belong together, or what should happen when one in the middle fails.

The cause of the risk is in the note on Play: failures raise no exception, so callers must check the returned code. A sequence of four calls therefore needs four checks, and forgetting one compiles cleanly. The next call simply runs on a player that is not in the expected state. The same note says that failure codes read as 0x80000000 or more because the type is unsigned. The habitual test for a negative number therefore never fires on a uint, and each caller has to get the comparison right alone.

I can't solve this by adding members to the interface. It derives from IUnknown and the declaration order is the vtable order, so an extra method would describe a native slot that does not exist, and a call through it would go wherever that slot happens to point. The declared methods keep their order, signatures and attributes. The sequences go into an internal static class in the same namespace, as extension methods on ITbxClipPlayer2. A caller still writes them as if they belonged to the player, while everything underneath goes through the existing methods.

Another route would be to drop PreserveSig and let the runtime turn failures into exceptions. That changes what every present caller gets, since code that reads a uint today would lose it, and success codes other than zero would disappear. The new methods therefore keep the convention already in force: they return a uint, and a failure comes back with exactly the value the native side gave. Someone who already checks the result of Play can check the result of PlayRange in the same way.

The comparison itself deserves one home, so I put it in Failed, which is true from 0x80000000 upwards. Testing for anything other than zero would be the tempting shortcut, but it is wrong. S_FALSE is 1 and means success with a remark, so such a test would abandon a sequence that is going well. With Failed, 0 and 1 are not failures, and 0x80004005 is one. The note on Play names the helper, so that a caller using the raw methods finds it too.

ReplaceSlaves resets the list first and then adds the given players in order. The hard question is what to leave behind when one of them is refused. Putting the previous slaves back would be ideal, but the interface offers no way to read the list, so the method cannot know what was there. Keeping the players accepted so far is the worst result, because the group looks attached while one member is missing. I reset the list once more and return the code from the refused AddSlave. The caller then knows that after such a failure no slave is attached, instead of an unknown part of them.

Take a list of three players where the second AddSlave returns 0x80004005. A caller that loops over AddSlave today without a check ends with the first and probably the third attached, and sees only the last code, which may well be 0. With ReplaceSlaves the calls are a reset, an accepted add, a refused add and a second reset. The third player is never offered, and the caller receives 0x80004005. If the second add returns 1 instead, all three are added and the result is 0.

I considered undoing the additions with RemoveSlave, one at a time. That makes sense for a method that extends an existing list, but here the list has just been emptied, so everything in it comes from this very call. One reset does the same work with fewer calls that could fail. If the cleanup reset fails as well, its code is dropped on purpose: the refusal is the cause, and it is what the caller has to act on. In that rare case the list may still hold some players, and the comment on the method says so.

Two smaller inputs matter for ReplaceSlaves. An empty list is legitimate and means that no slaves are wanted, so the method does the reset and returns 0. A null list is a programming error, and I read the count before touching the player so that the exception comes while the current slaves are still attached. The parameter is an IList because arrays and lists both satisfy it, and the order of the calls then follows the index. That type needs System.Collections.Generic, which becomes a new import.

PlayRange takes the same two signed 64-bit bounds as SetTimelineRange and passes them through untouched. It sets the range first, then moves the position to the start, and only then calls Play. Setting the range first matters if the native side checks a position against the current range, which is likely but still has to be confirmed against the real player. That a position and a range bound count in the same unit is also an inference from their shared type, and it should be confirmed in the same check.

For a range from 0 to 50000000, a caller today writes three calls. If put_CurrentPosition returns 0x80070057 and nobody looks, Play still runs, from whatever position the player had before. PlayRange returns 0x80070057 and never reaches Play. When all goes well it returns the code from Play as it is, so a 1 from Play stays visible. An end before the start is not judged here: the native side decides, and its answer comes back.

PlayRange does not pause a player that is already running, and it does not undo a new range when the seek fails. Pausing first would leave a running player stopped after a rejected range, which is a side effect nobody asked for. Restoring the old range would mean knowing it, and the method has no means to ask. Both points are in the comment, so a caller that wants a pause can make that call first. The notes on the raw methods mention the sequences, since that is where someone would otherwise start writing the calls by hand.

Tests can use a managed fake of ITbxClipPlayer2 that records calls and returns scripted codes. For ReplaceSlaves they should pin down the call order, the second reset after a refused player, the unchanged failure code, the empty list, and that a failing first reset adds nothing. For PlayRange they should pin down the order, that Play is not called after either earlier failure, and that a 1 along the way does not stop the sequence. For Failed, the values 0, 1, 0x7FFFFFFF and 0x80000000 cover the boundary.

@@ -4,8 +4,10 @@
  * mode and a list of attached players. The second has methods that receive timebase and
  * playback-mode changes. Both derive from IUnknown, so the declaration order here is the vtable
  * order and must not change. PreserveSig makes every method return its raw HRESULT as a uint
- * instead of throwing.
+ * instead of throwing. The static class at the end is purely managed: it holds call sequences
+ * built on the first interface and is no part of the native contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.Integration.Native
@@ -20,7 +22,7 @@
         /// <summary>
         /// Failures raise no exception, so callers must check the returned code. Zero is S_OK, and
         /// because the type is unsigned, failure codes read as 0x80000000 or more rather than as
-        /// negative numbers.
+        /// negative numbers. TbxClipPlayer2Extensions.Failed makes that comparison.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.U4 )]
@@ -52,19 +54,25 @@
 
         /// <summary>
         /// Both bounds are signed 64-bit values marshalled as I8, the same type used by
-        /// get_CurrentPosition and put_CurrentPosition.
+        /// get_CurrentPosition and put_CurrentPosition. To set a range and play it from its start,
+        /// use TbxClipPlayer2Extensions.PlayRange.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.U4 )]
         uint SetTimelineRange( [In, MarshalAs( UnmanagedType.I8 )] long tStart, [In, MarshalAs( UnmanagedType.I8 )] long tEnd );
 
+        /// <summary>
+        /// To exchange the attached players for others, use TbxClipPlayer2Extensions.ReplaceSlaves,
+        /// which checks every step.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.U4 )]
         uint ResetSlaveList();
 
         /// <summary>
         /// Slaves are typed as ITbxClipPlayer rather than ITbxClipPlayer2, and RemoveSlave takes
-        /// the same type.
+        /// the same type. A refused slave does not affect those added before it;
+        /// TbxClipPlayer2Extensions.ReplaceSlaves treats a list of slaves as one unit.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.U4 )]
@@ -78,6 +86,10 @@
         [return: MarshalAs( UnmanagedType.U4 )]
         uint get_CurrentPosition( [MarshalAs( UnmanagedType.I8 )] out long tPosition );
 
+        /// <summary>
+        /// Check the returned code before calling Play, or playback may start from the old position.
+        /// TbxClipPlayer2Extensions.PlayRange does so.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs( UnmanagedType.U4 )]
         uint put_CurrentPosition( [In, MarshalAs( UnmanagedType.I8 )] long tPosition );
@@ -121,4 +133,74 @@
         [return: MarshalAs( UnmanagedType.U4 )]
         uint PlaybackModeChanged( [In, MarshalAs( UnmanagedType.Interface )] ITbxClipPlayer2 punkCaller, [In] PlaybackMode mode );
     }
+
+    /// <summary>
+    /// Jobs that take several ITbxClipPlayer2 calls in a fixed order. They keep the raw HRESULT
+    /// convention: the first failure code ends the sequence and is returned unchanged.
+    /// </summary>
+    internal static class TbxClipPlayer2Extensions
+    {
+        private const uint S_OK = 0;
+        private const uint FirstFailureCode = 0x80000000;
+
+        /// <summary>
+        /// Nonzero codes below 0x80000000, such as S_FALSE, are successes and do not count as failed.
+        /// </summary>
+        internal static bool Failed( uint hr )
+        {
+            return hr >= FirstFailureCode;
+        }
+
+        /// <summary>
+        /// Detaches all current slaves and attaches the given ones in order. If one is refused, the
+        /// list is reset again, so that no partial set stays attached; the previous slaves cannot be
+        /// restored. The code of that second reset is ignored in favour of the refusal, so if it
+        /// fails too, some slaves may remain. An empty list only detaches.
+        /// </summary>
+        internal static uint ReplaceSlaves( this ITbxClipPlayer2 player, IList<ITbxClipPlayer> slaves )
+        {
+            // Read before the reset, so that a null list throws while the current slaves are intact.
+            int count = slaves.Count;
+
+            uint hr = player.ResetSlaveList();
+            if( Failed( hr ) )
+            {
+                return hr;
+            }
+
+            for( int i = 0; i < count; i++ )
+            {
+                hr = player.AddSlave( slaves[i] );
+                if( Failed( hr ) )
+                {
+                    player.ResetSlaveList();
+                    return hr;
+                }
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Sets the timeline range, moves to its start and plays. A running player is not paused
+        /// first, and a range that was accepted stays set if a later step fails. On success the
+        /// code returned by Play is passed on.
+        /// </summary>
+        internal static uint PlayRange( this ITbxClipPlayer2 player, long tStart, long tEnd )
+        {
+            uint hr = player.SetTimelineRange( tStart, tEnd );
+            if( Failed( hr ) )
+            {
+                return hr;
+            }
+
+            hr = player.put_CurrentPosition( tStart );
+            if( Failed( hr ) )
+            {
+                return hr;
+            }
+
+            return player.Play();
+        }
+    }
 }
